The rule for naming a device's backup file is written out in full three times: when a device is added, when it is updated and when it is deleted. The copies have to agree on the separator, timestamp format, extension and folder, but nothing keeps them in step, and the notes on the one-second precision are spread across them. Please keep that rule in one place so that a future change to backup naming cannot miss an operation. Backup names, their location and what each operation does with them must stay exactly as they are today.

Three operations each work out where the current device file goes when it is backed up. All three read DateTime.Now into a local, start a StringBuilder from the device name, append an underscore, append the time formatted as yyyyMMddHHmmss, append .backup, turn that into backupFileName and combine it with CustomDevicePath. The only difference between the copies is the name they start from: two use deviceType and the delete uses param. Everything else is the same statement sequence under different comments.

The duplication matters because this is a naming convention, not incidental code. If someone widens the stamp to milliseconds or moves backups elsewhere, three spots have to change together, and missing one still compiles and still produces a plausible file. The explanation has drifted apart already. One comment describes the format with an example, another points back at AddDevice and warns about an add and an update in the same second, and the third talks about repeated deletes. Those are all consequences of one fact, the one-second resolution of the stamp, and a reader has to visit three methods to put it together.

I want a single private method, GetBackupFilePath, that takes the device name and returns the full path. It is an instance method because it needs CustomDevicePath, which all three copies already use. Each operation then keeps one assignment to backupFilePath. That local keeps its name and type, so the code that follows it reads the same variable as before.

I considered pulling out more, namely the check for a taken name and the rename as well. The delete argues against it: its comment says that when the backup name is already taken, the file is removed outright instead of being kept. The other two are on a save path and probably treat a collision differently, so a shared method would need a flag or a return code to tell them apart. Sharing only the path keeps each operation's decision where it is made, and the helper stays free of disk access. It computes a name and nothing more.

I also thought about passing the time in as an argument, which would make the helper deterministic. But then every caller would go back to reading the clock, which is part of the repetition I am trying to remove, and no caller has another use for the value in the lines I am replacing. Reading DateTime.Now inside the helper keeps the moment of capture practically where it is: just before the name is built, once per call.

For the string itself I use plain concatenation. Four pieces joined once do not need a StringBuilder, and the method is easier to read as a single expression. The format call stays ToString("yyyyMMddHHmmss") with no culture argument, exactly as now, so whatever the current culture does to the digits continues unchanged. With StringBuilder gone from these three places, the System.Text import should have no purpose left. I expect no other use of that namespace in the class, and the compiler will say so at once if I am wrong.

A concrete case: the device name is CI_A and the local time is 14:07:09 on 5 March 2024. Today the builder goes from CI_A to CI_A_ to CI_A_20240305140709 and ends as CI_A_20240305140709.backup, combined with the custom folder. With the helper, the concatenation gives the same CI_A_20240305140709.backup and the same Path.Combine call follows. A second call for CI_A within that second returns the identical path before and after, so the collision case stays reachable and the operations still have to deal with it.

The odd input is a missing name. A StringBuilder constructed from a null string starts empty, so a null deviceType at that same time yields _20240305140709.backup. Concatenating a null string in C# also contributes nothing, so the helper yields the same text and no new exception appears. The helper does not validate the name either. The delete has already tested the source path with IsInsideFolder and File.Exists before it gets here, and I leave that condition alone.

The comments need care, because the useful ones sit inside the lines being replaced. The format, the CI_A example and the one-second limit belong in the summary of GetBackupFilePath, together with the consequence that callers must check whether the path is taken. That sentence covers two saves, an add followed by an update, and repeated deletes alike.

Since the helper is private, a test should go through the three public operations. For each one, starting from an existing device file, it should expect one new file whose name is the device name, an underscore, fourteen digits and .backup, in the same folder, holding the earlier contents. Matching on a pattern avoids depending on the clock. A collision test is harder to write reliably because the stamp can roll over between setup and call, so I would check by reading that the File.Exists test on backupFilePath in the delete is untouched.

@@ -17,7 +17,6 @@
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
-    using System.Text;
     using System.Xml;
     using PelmeDor.P500.XML;
 
@@ -245,22 +244,8 @@
             {
                 // 将当前的文件进行备份
 
-                DateTime dateTime = DateTime.Now;
-
-                // The backup name is "<DeviceType>_<yyyyMMddHHmmss>.backup". For example, "CI_A"
-                // becomes "CI_A_" followed by 14 digits of local time. Because the stamp only has
-                // one-second precision, two saves within the same second produce the same backup
-                // name.
-                StringBuilder stringBuilder = new StringBuilder(deviceType);
-                stringBuilder.Append("_");
-                stringBuilder.Append(dateTime.ToString("yyyyMMddHHmmss"));
-                stringBuilder.Append(".backup");
-
-                // 拼出备份文件名
-                String backupFileName = stringBuilder.ToString();
-
                 // 拼出备份文件路径
-                String backupFilePath = Path.Combine(CustomDevicePath, backupFileName);
+                String backupFilePath = GetBackupFilePath(deviceType);
 
                 // 判断备份文件是否已存在
 
@@ -362,20 +347,8 @@
             {
                 // 将当前的文件进行备份
 
-                DateTime dateTime = DateTime.Now;
-
-                // Uses the same 14-digit second-resolution stamp as AddDevice, so an add followed
-                // by an update in the same second collide on the backup name.
-                StringBuilder stringBuilder = new StringBuilder(deviceType);
-                stringBuilder.Append("_");
-                stringBuilder.Append(dateTime.ToString("yyyyMMddHHmmss"));
-                stringBuilder.Append(".backup");
-
-                // 拼出备份文件名
-                String backupFileName = stringBuilder.ToString();
-
                 // 拼出备份文件路径
-                String backupFilePath = Path.Combine(CustomDevicePath, backupFileName);
+                String backupFilePath = GetBackupFilePath(deviceType);
 
                 // 判断备份文件是否已存在
 
@@ -444,20 +417,8 @@
             // 判断硬件配置文件是否存在
             if (IsInsideFolder(CustomDevicePath, filePath) && File.Exists(filePath))
             {
-                // The stamp makes the backup name unique per second, so repeated deletes of the
-                // same name usually keep separate copies.
-                DateTime dateTime = DateTime.Now;
-
-                StringBuilder stringBuilder = new StringBuilder(param);
-                stringBuilder.Append("_");
-                stringBuilder.Append(dateTime.ToString("yyyyMMddHHmmss"));
-                stringBuilder.Append(".backup");
-
-                // 拼出备份文件名
-                String backupFileName = stringBuilder.ToString();
-
                 // 拼出备份文件路径
-                String backupFilePath = Path.Combine(CustomDevicePath, backupFileName);
+                String backupFilePath = GetBackupFilePath(param);
                 // When the backup name is already taken, the file is removed outright instead of
                 // being kept.
                 if (File.Exists(backupFilePath))
@@ -666,6 +627,21 @@
         }
 
         /// <summary>
+        /// Builds the full path that a device file is renamed to as its backup. The file name is
+        /// "&lt;deviceName&gt;_&lt;yyyyMMddHHmmss&gt;.backup"; for example, "CI_A" becomes "CI_A_"
+        /// followed by 14 digits of local time. The stamp only has one-second precision, so two
+        /// calls for the same name within one second give the same path, and callers must check
+        /// whether it is already taken.
+        /// </summary>
+        private String GetBackupFilePath(String deviceName)
+        {
+            // 拼出备份文件名
+            String backupFileName = deviceName + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".backup";
+
+            return Path.Combine(CustomDevicePath, backupFileName);
+        }
+
+        /// <summary>
         /// Returns true only when filePath resolves to a location under folder. Both paths are made
         /// absolute and compared as prefixes, ignoring case. For example, with folder
         /// "C:\D\Custom", the name "..\x" resolves to "C:\D\x.xml" and fails the test.
